Many tests in the world test suite check positions with a bare Assert.True around a Vector3 comparison or a Vector3.Distance bound. This covers the camera's resting and ragdoll-follow positions, the animals' and dinosaurs' walk distances, where the explosion appears, the crate that must not move, and the plane's return to its start. When one of these fails, the output only says the condition was false. It does not say where the object actually was or how far off it was.

Position checks should report the expected position, the actual position and the distance between them. Each check must stay exactly as strict as it is today.

Two kinds of position check recur throughout the file. Some tests compare positions directly with Vector3's equality operator: the camera against `ragdoll.transform.position + offset`, the found `explosion05(Clone)` against `new Vector3 (5, 5, 5)` or `Vector3.right`, and the far crate against `new Vector3 (15, 0, 0)`. Others bound a distance: `Vector3.Distance (rest, cam.transform.position) < 0.05f`, the turned Stag and the turned dinosaur within `0.1f` of four units along their local axis, and the plane within `1` of `start`. All of them feed one bool into `Assert.True`. When one fails, xUnit can only report that the condition was false. The vectors that decided the outcome are lost, so diagnosing a drift means re-running with extra output.

I want one assertion helper that takes the expected position, the actual position and an optional tolerance, and that puts all three facts into the failure message. It will sit beside `Kills` and `Walker` as another static helper. With no tolerance it compares with `expected == actual`, the same operator the exact checks use now. With a positive tolerance it requires `Vector3.Distance (expected, actual) < within`, which is the same strict less-than the distance checks use now. That keeps every converted assertion exactly as tight as before. This matters because the file's comments talk about offsets that "must still hold exactly", and a small default tolerance would quietly loosen them.

I could instead add a user message to each existing `Assert.True`. That repeats the same formatting in eight places, and the formatting is likely to drift. Another option is a Vector3 comparer passed to `Assert.Equal`. But a comparer only answers equal or not, so it cannot carry a per-call tolerance without a new comparer instance each time, and its failure text would show the vectors through Vector3's default `ToString`. That format rounds to one decimal and would hide the difference behind a small failure. A helper that formats with `"F3"` shows three decimals, which is enough resolution for the 0.05 and 0.1 bounds used here.

For the message, xUnit's `Assert.True (bool, string)` overload takes the condition and a user message. The message will be "Expected (x, y, z)" followed by " within" and the tolerance when one is given, then "but got (x, y, z)" and the distance. The distance is computed in both modes, even for exact checks, because a reader wants to know whether a failed exact match is off by a hair or by a metre.

Take the explosive test. Suppose the explosion prefab appeared at (1, 0, 0.2) instead of `Vector3.right`. Today the line `Assert.True (GameObject.Find ("explosion05(Clone)").transform.position == Vector3.right)` only reports a false condition. With the helper, the message reads "Expected (1.000, 0.000, 0.000) but got (1.000, 0.000, 0.200), 0.2 away." For the camera, suppose the resting position is (0, 5, -10) and the camera ends up at (0, 5, -9.9) after the three-second ease. The old check fails silently. The new one says it expected (0.000, 5.000, -10.000) within 0.05 but got (0.000, 5.000, -9.900), 0.1 away. That shows at once that the ease-back is too slow and not broken in direction.

The plane check combines two conditions in one `Assert.True`: distance from `start` under 1 and `x > 0`. I will split it into the helper call and a separate `Assert.True (plane.transform.position.x > 0)`. Both conditions are still required, and a failure now shows which one broke. The explosive test's `near.transform.position.x > 4` stays a scalar check, because it is a one-sided bound on a single axis and not a position match. So does the plane's "more than two units away" distance. The scalar asserts already say what they test, and a "far from" check is not what this helper expresses. Forcing those into it would muddy its meaning.

The argument order also needs care. The old distance checks are written as `Distance (actual, expected)` in the animal and dinosaur tests, for example `Vector3.Distance (turned.transform.position, turned.transform.TransformDirection (Vector3.right) * 4)`. Distance is symmetric, so putting the expected value first in the helper call changes nothing about the outcome. It only makes the message label the two values correctly. The same goes for the camera-follow check, where the expected value is `ragdoll.transform.position + offset` and the actual value is the camera's position.

One edge case is a negative or zero tolerance. I treat anything not greater than zero as a request for an exact match. That way a call without the third argument cannot accidentally demand a distance below zero, which could never pass. None of the converted calls passes a non-positive tolerance, so this only guards future use.

The comments around the converted lines stay accurate. The camera comment says the offset "must still hold exactly", and the helper's default mode still uses the equality operator. The camera's other comment says "within 0.05", which matches the tolerance passed. The animal and dinosaur comments describe four units along a local axis, which is still the expected value. The explosive and special-prop comments describe the spawn position, which is still what is compared. No test changes what it exercises or in what order the Host helpers are called. `Game()` setup, contacts and runs stay as they are, so the suite passes or fails on exactly the same conditions, with better output on failure.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static int Kills { get { return Controller.SharedController ().GetTotalKills (); } }
 
+	/// <summary>
+	/// Asserts that a position matches the expected one, using Vector3's own equality when no
+	/// tolerance is given and a strict distance bound otherwise. A failure names both positions
+	/// and how far apart they are, which a bare Assert.True on the comparison does not.
+	/// </summary>
+	static void AssertAt (Vector3 expected, Vector3 actual, float within = 0)
+	{
+		float distance = Vector3.Distance (expected, actual);
+		bool close = within > 0 ? distance < within : expected == actual;
+		Assert.True (close, string.Format ("Expected {0}{1} but got {2}, {3} away.",
+			expected.ToString ("F3"), within > 0 ? " within " + within : "", actual.ToString ("F3"), distance));
+	}
+
 	/// <summary>An object with a collider and an Animation, and the script.</summary>
 	static T Walker<T> (string name) where T : Component, new ()
 	{
@@ -79,7 +92,7 @@
 		Host.Run (3);
 		// After three seconds without new input, the camera is back within 0.05 of its resting
 		// position.
-		Assert.True (Vector3.Distance (rest, cam.transform.position) < 0.05f);
+		AssertAt (rest, cam.transform.position, 0.05f);
 
 		GameObject ragdoll = new GameObject ("Ragdoll");
 		cam.SetupForRagdoll (ragdoll.transform);
@@ -88,7 +101,7 @@
 		Host.Frame ();
 		// The offset taken right after SetupForRagdoll must still hold exactly after the ragdoll
 		// moves to (5, 0, 5).
-		Assert.True (cam.transform.position == ragdoll.transform.position + offset);
+		AssertAt (ragdoll.transform.position + offset, cam.transform.position);
 	}
 
 	[Fact]
@@ -201,7 +214,7 @@
 		Assert.Equal ("Hydrant1", hydrant.name);
 		Assert.Equal ("Barrel7", barrel.name);
 		// The explosion prefab is spawned at the plane prop's position of (5, 5, 5).
-		Assert.True (GameObject.Find ("explosion05(Clone)").transform.position == new Vector3 (5, 5, 5));
+		AssertAt (new Vector3 (5, 5, 5), GameObject.Find ("explosion05(Clone)").transform.position);
 		Host.Run (0.3f);
 		// The timings add up as follows: the bat and pumpkin are gone by 0.3 seconds, the plane by
 		// 1.0 seconds, and the hydrant's water by 3.5 seconds.
@@ -328,7 +341,7 @@
 		// In one second the lion moves four units along -x. The unrotated-then-turned Stag moves
 		// four units along its own local right.
 		Assert.Equal (-4, lion.transform.position.x, 1);
-		Assert.True (Vector3.Distance (turned.transform.position, turned.transform.TransformDirection (Vector3.right) * 4) < 0.1f);
+		AssertAt (turned.transform.TransformDirection (Vector3.right) * 4, turned.transform.position, 0.1f);
 		Host.Contact (Goat, lion.gameObject);
 		Assert.True (lion.GetComponent<Animation> ().IsPlaying ("roar"));
 		Assert.Equal (1, Kills);
@@ -353,7 +366,7 @@
 		// The kDinosour2 dinosaur moves four units along +x in one second. The default-typed one
 		// moves four units along its local left.
 		Assert.Equal (4, dino.transform.position.x, 1);
-		Assert.True (Vector3.Distance (turned.transform.position, turned.transform.TransformDirection (Vector3.left) * 4) < 0.1f);
+		AssertAt (turned.transform.TransformDirection (Vector3.left) * 4, turned.transform.position, 0.1f);
 		Host.Contact (Goat, dino.gameObject);
 		Assert.True (dino.GetComponent<Animation> ().IsPlaying ("attack"));
 		Assert.Equal (1, Kills);
@@ -376,11 +389,11 @@
 		Host.Contact (Goat, dynamite);
 		Host.Run (0.5f);
 		Assert.False (dynamite);
-		Assert.True (GameObject.Find ("explosion05(Clone)").transform.position == Vector3.right);
+		AssertAt (Vector3.right, GameObject.Find ("explosion05(Clone)").transform.position);
 		// Within half a second the dynamite is gone and the explosion prefab sits at its position.
 		// The crate 2 units away is pushed past x = 4, and the crate 14 units away does not move.
 		Assert.True (near.transform.position.x > 4);
-		Assert.True (far.transform.position == new Vector3 (15, 0, 0));
+		AssertAt (new Vector3 (15, 0, 0), far.transform.position);
 		Assert.Equal (1, Kills);
 	}
 
@@ -471,7 +484,8 @@
 		Host.Run (4.1f);
 		// One second after the hit the plane is more than two units from where it was struck. 5.1
 		// seconds after the hit it is back within a unit of the start and has moved on along +x.
-		Assert.True (Vector3.Distance (start, plane.transform.position) < 1 && plane.transform.position.x > 0);
+		AssertAt (start, plane.transform.position, 1);
+		Assert.True (plane.transform.position.x > 0);
 		plane.PlaySound ();
 		Assert.True (plane.GetComponent<AudioSource> ().isPlaying);
 	}
